When the agent's chat window does not show a message the broker sent, nothing explains why. The model silently discards frames for about a dozen different reasons: oversize or malformed JSON, unknown op, bad conv id, a message before any open, a bad or duplicate seq, an unknown sender kind, text that cleans to nothing, a late line below the transcript cap, or a close, state, clear or reject with no chat or for another conv. Each case returns the same "no change". Hosts should be able to learn which rule dropped a frame, without the log ever carrying message text. A dropped frame's effect on the chat must stay exactly as it is today.

The model is pure data by design. Frames go in through Apply, a ChatChange flag set comes out, and the shell repaints from that. This keeps it testable, but it also means every rejection path ends in the same `return ChatChange.None`. From outside, "the broker sent a close for a different conv" cannot be told apart from "the message's seq was 0", "the frame was over ChatText.MaxFrameBytes" or "the JSON didn't parse". When a customer says an IT message never appeared, the only evidence is a None result. The reason is lost at the exact line that knew it.

These drop points are not exotic. Apply rejects on size, on a non-object root, on an unrecognised op, and in the catch for JsonException and InvalidOperationException. Open drops a frame whose conv fails ChatText.IsValidId. Msg has the most: no chat yet, a seq that is missing or not positive, a seq already retained, a `from` object with an unknown kind, text that is empty after ChatText.Clean, and a line that sorts below the 50-line cap and is trimmed straight back out. Close and State drop frames when no chat is open or the conv does not match. Clear and Reject drop frames when there is no chat. Every one of these is a deliberate protocol rule, and every one is worth naming when a frame vanishes.

I want an optional diagnostic sink rather than a richer return value. ChatChange is a flag set the shell already branches on. Adding "why" to it, or turning Apply into something that returns a tuple, would touch every caller and mix painting with diagnosis. A "last drop reason" property is another option the code half suggests, since it already exposes Notice. But it would lose all but the last reason when frames arrive in bursts, and callers would have to poll it after each Apply. A callback fits better. The model already takes one injected function, the clock, in its constructor, so a second optional constructor argument, `Action<string>? trace`, follows the same pattern. The helper form constructs it as `new(null)`. With a second optional parameter that still binds null to the clock and leaves trace null, so nothing changes there. With no sink, the model behaves byte for byte as today.

Inside the model, one private helper takes an op label and a reason, passes "chat {op} ignored: {why}" to the sink if there is one, and returns ChatChange.None. Each `return ChatChange.None` that means "this frame was refused" becomes a call to that helper. The control flow and the value returned stay the same, which is what keeps the change safe: callers still get None in every one of those cases.

Not every None is a drop, and the benign ones stay silent on purpose. A repeated close on an ended chat is replay, and the class summary already calls it inert. A state frame that doesn't flip ReplyOk is a normal heartbeat. Logging either would drown the real problems. So Close traces only the "no chat open" and "conv does not match current" branches, and State does the same. The early return in Close for an already-Ended phase is left alone.

Privacy drives what the reasons contain. Operator and customer text must never reach a log. So the messages carry only op names, seqs, byte sizes, character counts, and JsonValueKind or exception type names. For the empty-after-cleaning case I log `raw.Length`. That tells whoever reads the log whether the broker sent nothing or sent something Clean stripped, without showing what it was. I also never echo a conv id taken from a frame. An invalid one is reported only as "invalid conv id", and a mismatch only as "conv does not match current".

The unknown-op arm needs care, because the op string comes from the wire. To keep arbitrary broker bytes out of the log and still say which op it was, I run the op through the existing ChatText.IsValidId check, which allows at most 64 characters of [A-Za-z0-9_-]. If it passes, it becomes the label. Otherwise the label is just "frame". A missing op gets the reason "missing op", and anything else gets "unhandled op". This means "hello" frames, which the switch has always ignored for forward compatibility, now produce a trace line. That is accurate, and it is cheap because the sink is opt-in. The comment on that arm is updated to say so. To use the op twice, I hoist `Str(root, "op")` into a local before the switch. Evaluation order and results stay the same.

Two examples make the gain concrete. Suppose a chat is open and the frame is {"op":"msg","seq":0,"text":"hi"}. Today Apply returns None with no other effect. With a sink it still returns None, and the sink receives "chat msg ignored: seq missing, not an integer, or not positive". Now suppose a chat is open and the frame is {"op":"msg","seq":7} with no text. Str yields null, raw becomes "", and Clean of an empty string is probably empty. Today that is a silent None. Now the sink receives "chat msg ignored: seq 7: no displayable text (0 raw chars)". An oversize frame of MaxFrameBytes + 1 bytes is reported as "chat frame ignored: size" followed by that length and the allowed 1..MaxFrameBytes range, so the reason names the limit it broke.

For the catch block, the op may not be known yet, so the label is "frame" and the reason carries `ex.GetType().Name`. That separates a JsonException from parsing from an InvalidOperationException thrown deeper, probably from an element accessor inside one of the handlers. One edge: if a host's sink itself throws one of those two exception types from inside a handler, the catch would call the sink again and the exception would escape Apply. The constructor's doc comment therefore states that the sink must not throw. I don't wrap the sink in its own try, because swallowing a host bug silently would defeat the purpose of a diagnostic.

Msg's trim case is worth calling out. If a late line with the lowest seq arrives when the transcript is full, it is inserted and then removed again by the trim loop. The `!_lines.Contains(line)` check catches that, and it becomes "seq N: older than the retained transcript". That distinguishes it from a duplicate, which is reported as "duplicate seq N" before any insert happens. Both still return None and leave `_unread` and Notice untouched, as today.

Tests should construct the model with a list-appending sink and assert on both results. Each listed drop frame must still yield ChatChange.None and leave the model's state unchanged, and the sink must receive exactly one line with the expected reason. They should also pin the silences: a re-close on an ended chat, a non-flipping state, and every successful open, msg, close or clear must add nothing to the sink. A test that feeds a msg with distinctive text which then cleans to empty should check that the text never appears in any trace line. Finally, constructing with `new(null)` and with no arguments must behave exactly as before.

@@ -32,11 +32,19 @@
     private readonly HashSet<long> _unread = [];
     private long _displayedReported, _readReported;   // highest Seq reported per state; reset with the session
     private readonly Func<DateTime> _now;
-
-    /// <summary>
-    /// The clock gives the time for a message whose ts is absent or unparseable.
-    /// </summary>
-    public ChatSessionModel(Func<DateTime>? now = null) => _now = now ?? (() => DateTime.Now);
+    private readonly Action<string>? _trace;
+
+    /// <summary>
+    /// The clock gives the time for a message whose ts is absent or unparseable. The optional
+    /// trace sink receives one line for each frame that is dropped or ignored, saying why; benign
+    /// repeats (a re-close, a state that doesn't flip) stay silent. It gets op names, seqs and
+    /// sizes only, never message text, and must not throw.
+    /// </summary>
+    public ChatSessionModel(Func<DateTime>? now = null, Action<string>? trace = null)
+    {
+        _now = now ?? (() => DateTime.Now);
+        _trace = trace;
+    }
 
     public ChatPhase Phase { get; private set; }
     public string? ConvId { get; private set; }
@@ -86,16 +94,18 @@
     public ChatChange Apply(ReadOnlySpan<byte> utf8Json)
     {
         // Size is checked on the raw UTF-8 before parsing, so an oversize frame is never parsed.
-        if (utf8Json.Length == 0 || utf8Json.Length > ChatText.MaxFrameBytes) return ChatChange.None;
+        if (utf8Json.Length == 0 || utf8Json.Length > ChatText.MaxFrameBytes)
+            return Ignored("frame", $"size {utf8Json.Length} outside 1..{ChatText.MaxFrameBytes}");
         try
         {
             // JsonDocument keeps a reference to its input, and a span can't be stored, so the
             // bytes are copied.
             using var doc = JsonDocument.Parse(utf8Json.ToArray());
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return ChatChange.None;
+            if (root.ValueKind != JsonValueKind.Object) return Ignored("frame", $"root is {root.ValueKind}");
             // A missing or non-string op reads as null and falls to the default arm.
-            return Str(root, "op") switch
+            var op = Str(root, "op");
+            return op switch
             {
                 "open" => Open(root),
                 "msg" => Msg(root),
@@ -103,10 +113,15 @@
                 "clear" => Clear(),
                 "state" => State(root),
                 "reject" => Reject(root),
-                _ => ChatChange.None,// hello, future ops — forward-compatible
+                // hello, future ops — forward-compatible. Still traced; the op is named only when
+                // it passes the id check, so arbitrary wire text never reaches the log.
+                _ => Ignored(ChatText.IsValidId(op) ? op! : "frame", op is null ? "missing op" : "unhandled op"),
             };
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return ChatChange.None; }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return Ignored("frame", $"rejected ({ex.GetType().Name})");
+        }
     }
 
     private ChatChange Open(JsonElement r)
@@ -114,7 +129,7 @@
         var conv = Str(r, "conv");
         // An invalid id (null, empty, over 64 chars, or outside [A-Za-z0-9_-]) ignores the whole
         // frame, header included.
-        if (!ChatText.IsValidId(conv)) return ChatChange.None;  // cwin.cpp:1332-1334
+        if (!ChatText.IsValidId(conv)) return Ignored("open", "invalid conv id");  // cwin.cpp:1332-1334
         var c = ChatChange.Header;
         // Reset also sets Phase to None and zeroes both seen watermarks, so the new conv gets
         // fresh receipts and the Phase check below opens it.
@@ -133,12 +148,13 @@
 
     private ChatChange Msg(JsonElement r)
     {
-        if (Phase == ChatPhase.None) return ChatChange.None;  // cwin.cpp:1335-1336
+        if (Phase == ChatPhase.None) return Ignored("msg", "no chat open");  // cwin.cpp:1335-1336
         // Seq must be a positive integer. TakeSeenReports uses 0 to mean "no operator line", so a
         // Seq of 0 could never be reported.
-        if (!ChatText.TryGetLong(r, "seq", out var seq) || seq <= 0) return ChatChange.None;  // :1337-1338
+        if (!ChatText.TryGetLong(r, "seq", out var seq) || seq <= 0)
+            return Ignored("msg", "seq missing, not an integer, or not positive");  // :1337-1338
         // Dedupe covers only retained lines, at most 50.
-        foreach (var existing in _lines) if (existing.Seq == seq) return ChatChange.None;  // :1339-1340
+        foreach (var existing in _lines) if (existing.Seq == seq) return Ignored("msg", $"duplicate seq {seq}");  // :1339-1340
 
         // from absent = pre-field broker: assume operator (the only emitter at its wire level).
         var fromOperator = true;
@@ -150,13 +166,14 @@
             var kind = Str(fromEl, "kind");
             // A from object whose kind is missing or unknown drops the message.
             if (kind == "customer") { fromOperator = false; name = ""; }
-            else if (kind != "operator") return ChatChange.None;       // :1341-1344
+            else if (kind != "operator") return Ignored("msg", $"seq {seq}: unknown from.kind");  // :1341-1344
         }
         var raw = Str(r, "text") ?? "";
         var text = ChatText.Clean(raw, ChatText.MaxMessageChars);
         // Text that is empty after cleaning records no Seq, so the same Seq can still arrive later
-        // with displayable text.
-        if (text.Length == 0) return ChatChange.None;                  // :1345-1350: nothing *displayable*
+        // with displayable text. Only the raw length is traced, never the text.
+        if (text.Length == 0)
+            return Ignored("msg", $"seq {seq}: no displayable text ({raw.Length} raw chars)");  // :1345-1350
 
         IReadOnlyList<ChatLink> links = [];
         // Link indices refer to the raw text. If cleaning changed or truncated anything, the
@@ -180,7 +197,7 @@
             _unread.Remove(_lines[0].Seq);
             _lines.RemoveAt(0);
         }
-        if (!_lines.Contains(line)) return ChatChange.None;
+        if (!_lines.Contains(line)) return Ignored("msg", $"seq {seq}: older than the retained transcript");
         // A delivered message clears any reject notice.
         Notice = "";
         var c = ChatChange.Transcript;
@@ -195,7 +212,8 @@
     {
         var conv = Str(r, "conv");
         // A close without conv applies to the current conv. With conv, it must match.
-        if (Phase == ChatPhase.None || (conv is not null && conv != ConvId)) return ChatChange.None;  // :1363-1365
+        if (Phase == ChatPhase.None || (conv is not null && conv != ConvId))
+            return Ignored("close", Phase == ChatPhase.None ? "no chat open" : "conv does not match current");  // :1363-1365
         if (Phase == ChatPhase.Ended) return ChatChange.None;  // re-close (replay): notice intact
         Phase = ChatPhase.Ended;  // transcript kept: history, not UI state
         // Clearing the notice lets the shell show the "ended" hint.
@@ -207,7 +225,7 @@
     /// a no-op (a stray must not open one).</summary>
     private ChatChange Clear()
     {
-        if (Phase == ChatPhase.None) return ChatChange.None;
+        if (Phase == ChatPhase.None) return Ignored("clear", "no chat open");
         // Reset also zeroes the receipt watermarks.
         Reset();
         return ChatChange.Cleared;
@@ -218,7 +236,8 @@
     private ChatChange State(JsonElement r)
     {
         var conv = Str(r, "conv");
-        if (Phase == ChatPhase.None || (conv is not null && conv != ConvId)) return ChatChange.None;
+        if (Phase == ChatPhase.None || (conv is not null && conv != ConvId))
+            return Ignored("state", Phase == ChatPhase.None ? "no chat open" : "conv does not match current");
         var ok = r.TryGetProperty("replyOk", out var ro) && ro.ValueKind == JsonValueKind.True;
         // A state frame that doesn't flip ReplyOk returns None, so repeats cause no repaint.
         if (ok == ReplyOk) return ChatChange.None;
@@ -232,7 +251,7 @@
     /// ended chat.</summary>
     private ChatChange Reject(JsonElement r)
     {
-        if (Phase == ChatPhase.None) return ChatChange.None;  // :1388-1389
+        if (Phase == ChatPhase.None) return Ignored("reject", "no chat open");  // :1388-1389
         // A missing reason reads as null and gets the "ended" text. Phase is not changed.
         Notice = Str(r, "reason") switch
         {
@@ -293,6 +312,16 @@
     }
 
     /// <summary>
+    /// Reports why a frame was dropped to the trace sink, if any, and returns
+    /// <see cref="ChatChange.None"/>. Callers pass op names, seqs and sizes only — never text.
+    /// </summary>
+    private ChatChange Ignored(string op, string why)
+    {
+        _trace?.Invoke($"chat {op} ignored: {why}");
+        return ChatChange.None;
+    }
+
+    /// <summary>
     /// Returns null when the property is absent, not a string, or the receiver is not an object.
     /// </summary>
     private static string? Str(JsonElement o, string name) =>
